Decoding a Romulus single frame spells out pixel placement three times, once per orientation, with width and height held under swapped names, so any correction has to be made in triplicate. The frame is also stored as the cached result before its pixel array exists. If decoding breaks off, the next request is handed an empty or half-filled frame as though it were good. We want the placement rule stated once, with each orientation saying only what is particular to it, and a frame remembered only when complete. Pixel values and positions must stay exactly as now for every orientation.

The decode branch does two jobs at once: it works out which source sample comes next, and it works out where that sample lands in the frame. Only the first of these depends on the orientation. The second is the same in all three cases: ix goes up by one per pixel, wraps at imageHeight, and iy goes up on each wrap. Because the two are interleaved in nested loops, the common half is written out three times.

The names make this harder to follow. imageWidth and destDataWidth both hold irDataHeight, while imageHeight and destDataHeight both hold irDataWidth. So the cursor wraps at something called a height although it counts samples along irDataWidth, and the comments spend much of their length undoing that. I want plain width and height that mean what the header means by them, and no second pair.

There is also a real fault in the order of work. The first statement in the branch assigns a new IRDataFrame_Romulus to _dataFrame, which is the cache field. The pixel array is allocated on the next statement, the samples are copied after that, and the dimensions and capture parameters come last. If anything throws in between, the cache already holds a frame that was never finished.

The allocation is the likeliest place for that. Take a header of 640 by 480: the array needs 307200 ints, a little over 1.2 million bytes in one block. In a process short of memory that can throw OutOfMemoryException. The first call then fails honestly, but _dataFrame is no longer null, so a later call probably skips decoding and returns a frame whose _pixelData is null and whose irDataWidth and irDataHeight are both 0. With the new order the same failure leaves _dataFrame null, and the later call decodes from the beginning.

The same ordering matters if two threads ask one provider for its frame. Today the second could pick up an object that the first is still filling. Building the frame in a local and assigning the field last narrows that a great deal. I am not adding a lock, so I do not claim that the provider becomes thread-safe: two threads could still each decode and end up with separate but equal frames. That is a different question and I leave it alone.

For the placement itself, all three loops turn out to have one shape. Each reads index start + outer * outerStep + inner * innerStep over two counted loops. The unchanged orientation starts at 0, runs height times with a step of width, and inside that width times with a step of 1. The clockwise one starts at (width - 1) * height, runs height times with a step of 1, and inside that width times with a step of minus height. The default starts at 0, runs width times with a step of 1, and inside that height times with a step of width.

So five numbers describe an orientation completely. I put them in a small private nested class, SourceScan, whose Read method owns the only pixel loop and the only write cursor. The switch stays where it is, with its three labels, and each branch just builds the scan it needs. A reader can then compare the orientations side by side.

I considered a delegate that maps a pair of loop counters to a source index. It would also leave a single loop, but it costs a call for every pixel, and the loop counts would still have to be passed separately because the default case nests its loops the other way round. I also considered giving each case its own method, which would tidy the switch but keep three copies of the cursor. Steps and counts are enough, and they are plain data.

A small example confirms the mapping. Take width 3, height 2 and samples 10, 11, 12, 13, 14, 15. For DATA_ORIENT_ROTATE_90CW the present loops read y from 2 down to 0 at y * 2 + x, so indices 4, 2, 0 and then 5, 3, 1. Row 0 becomes 14, 12, 10 and row 1 becomes 15, 13, 11. The new scan starts at 4 with an inner step of minus 2 and an outer step of 1, which gives the same indices in the same order and so the same rows.

With the same samples, the default case now reads 0, 3, 1, 4, 2, 5, so row 0 is 10, 13, 11 and row 1 is 14, 12, 15. The new scan runs three outer passes of two reads with an inner step of 3, which visits exactly those indices. The default output looks odd, since the cursor wraps every three pixels while the inner loop is two long, but it is what frames contain today. Whether it is the right picture for a given camera is not something I can settle from the arithmetic, so I preserve it.

Bounds are unaffected. The condition above the branch already requires both dimensions to be positive and their product to be no greater than data.Length. Every scan visits each index from 0 to width * height - 1 once, so no read can leave the array, and any samples beyond the product are ignored as they are now. I compute the index from the two counters instead of advancing a running total, so no value past the last valid index is ever formed. Samples are still widened from short to int, so negative ones stay negative.

Outside the decode, little has to move. ImageEnergySource_Romulus_IS2.cs creates two of these objects through RomulusSingleFrameData.New, one for the current data and one for the original, and that call is untouched. The public fields on IRDataFrame_Romulus keep their names and types, because other code may set or read them. The frame fields get the same values as before, only through the local variable, including the numeric conversion of irDataFormat.

Three comments need to follow the code. The file header should say that the frame is cached once it is complete. The note on _dataFrame should add that it also stays null when decoding does not finish, since that becomes true. The note on _pixelData says it is null until the provider allocates it, and it should now speak of the provider assigning the decoded array, because the allocation happens inside the scan.

Tests should pin the pixel layout for each of the three switch branches using a frame that is not square, since a square one would hide a swapped dimension; the 3 by 2 example is enough. A width of 1 and a height of 1 are worth including, as is an array longer than the product with recognisable extra values that must not appear, and at least one negative sample. A second request should return the same object as the first. The interrupted decode is hard to provoke without a contrived allocation failure, so I would check that one by reading: the assignment to _dataFrame must be the last statement in the branch.

@@ -1,8 +1,8 @@
 /*
  * Wraps one legacy frame header and turns its flat array of signed 16-bit samples into a
  * two-dimensional frame the first time a frame is requested. The factory only stores the header.
- * GetIRDataFrameForSingleFrame then checks the dimensions, copies pixels in an order set by the
- * header's orientation, copies the capture parameters, and caches the resulting
+ * GetIRDataFrameForSingleFrame then checks the dimensions, reads the pixels in an order set by the
+ * header's orientation, copies the capture parameters, and, once all is in place, caches the
  * IRDataFrame_Romulus so later calls return the same object. The frame class holds those values
  * for the IRDataFrame interface, returns fixed values for calibration range, distance and palette
  * scaling, and throws NotSupportedException for statistics and per-pixel lookups.
@@ -42,12 +42,61 @@
             return ret;
         }
         /// <summary>
-        /// Cache for the decoded frame; it stays null while the header fails validation, so every
-        /// later call tries again.
+        /// Cache for the decoded frame; it stays null while the header fails validation or when a
+        /// decode does not finish, so every later call tries again.
         /// </summary>
         private IRDataFrame_Romulus _dataFrame = null;
         private ushort[,] _pixels = null;
         private byte[] _frameFooter = null;
+
+        /// <summary>
+        /// The order in which the flat source array is read, as two nested counted loops: the
+        /// sample taken is at start + outer * outerStep + inner * innerStep.
+        /// </summary>
+        private sealed class SourceScan
+        {
+            private readonly int _start;
+            private readonly int _outerCount;
+            private readonly int _outerStep;
+            private readonly int _innerCount;
+            private readonly int _innerStep;
+
+            public SourceScan(int start, int outerCount, int outerStep, int innerCount, int innerStep)
+            {
+                _start = start;
+                _outerCount = outerCount;
+                _outerStep = outerStep;
+                _innerCount = innerCount;
+                _innerStep = innerStep;
+            }
+
+            /// <summary>
+            /// Returns the samples in a new array indexed [column, row]. Whatever the read order,
+            /// the array is filled row by row, width samples to a row.
+            /// </summary>
+            public int[,] Read(short[] data, int width, int height)
+            {
+                int[,] pixels = new int[width, height];
+                int ix = 0;
+                int iy = 0;
+                for (int outer = 0; outer < _outerCount; outer++)
+                {
+                    for (int inner = 0; inner < _innerCount; inner++)
+                    {
+                        // The signed sample is widened to int, so negative values stay negative.
+                        pixels[ix, iy] = data[_start + outer * _outerStep + inner * _innerStep];
+                        ix++;
+                        if (ix >= width)
+                        {
+                            ix = 0;
+                            iy++;
+                        }
+                    }
+                }
+                return pixels;
+            }
+        }
+
         /// <summary>
         /// frameIndex is not read: any index gives the same cached frame, or null when the pixel
         /// array or dimensions are invalid.
@@ -64,112 +113,59 @@
                 // width*height-1) inside the array.
                 if ((data != null) && (headerWidth > 0) && (headerHeight > 0) && (headerWidth * headerHeight <= data.Length))
                 {
-                    _dataFrame = new IRDataFrame_Romulus();
-                    // Indexed [column, row]: the first dimension spans irDataWidth and the second
-                    // irDataHeight, which is why the write cursor wraps at imageHeight (equal to
-                    // irDataWidth).
-                    _dataFrame._pixelData = new int[(int)_srcData.irDataWidth, (int)_srcData.irDataHeight];
-                    int imageWidth = (int)_srcData.irDataHeight;  //camera width
-                    int imageHeight = (int)_srcData.irDataWidth;  //camera height
-
-                    int destDataWidth = (int)_srcData.irDataHeight;
-                    int destDataHeight = (int)_srcData.irDataWidth;
-
-                    // Write cursor shared by every case: ix advances once per pixel and moves to
-                    // the next row iy after irDataWidth pixels, so each case fills the array in
-                    // the same linear order whatever order it reads the source in.
-                    int ix = 0;
-                    int iy = 0;
+                    int width = (int)_srcData.irDataWidth;
+                    int height = (int)_srcData.irDataHeight;
+
+                    // The orientation decides only the order in which the source is read; where
+                    // each sample lands in the frame is the same for every case.
+                    SourceScan scan;
                     DATA_ORIENT orientation= _srcData.IROrientation;
 
                     switch (orientation)
                     {
                         case DATA_ORIENT.DATA_ORIENT_NO_CHANGE:
                             {
-                                // With destDataWidth equal to irDataHeight and imageHeight equal
-                                // to irDataWidth, srcIndex runs 0,1,2,... and ix ends up equal to
-                                // y, so this is a straight copy of rows of irDataWidth samples:
-                                // _pixelData[y, x] = data[x * irDataWidth + y].
-                                for (int x = 0; x < destDataWidth; x++)
-                                {
-                                    for (int y = 0; y < destDataHeight; y++)
-                                    {
-                                        int srcIndex = x * imageHeight + y;   //note X and Y are swapped on SvA
-                                        // The signed sample is widened to int, so negative values
-                                        // stay negative.
-                                        short pix = data[srcIndex];
-                                        _dataFrame._pixelData[ix, iy] = pix;
-                                        ix++;
-                                        if (ix >= imageHeight)
-                                        {
-                                            ix = 0;
-                                            iy++;
-                                        }
-                                    }
-                                }
+                                // A straight copy of rows of width samples: source indices
+                                // 0,1,2,... in turn.
+                                scan = new SourceScan(0, height, width, width, 1);
                             }
                             break;
                         case DATA_ORIENT.DATA_ORIENT_ROTATE_90CW:
                             {
-                                for (int x = 0; x < destDataWidth; x++)
-                                {
-                                    // Reads the source as rows of irDataHeight samples, with y
-                                    // walking downward so that ix = irDataWidth-1-y; for width 3
-                                    // and height 2, x=0 reads indices 4, 2, 0 into [0,0], [1,0],
-                                    // [2,0].
-                                    for (int y = destDataHeight - 1; y >= 0; y--)
-                                    {
-                                        int srcIndex = y * imageWidth + x;  //note X and Y are swapped on SvA
-                                        short pix = data[srcIndex];
-                                        _dataFrame._pixelData[ix, iy] = pix;
-                                        ix++;
-                                        if (ix >= imageHeight)
-                                        {
-                                            ix = 0;
-                                            iy++;
-                                        }
-                                    }
-                                }
+                                // The source is rows of height samples, and each of its columns
+                                // is read from the last row up to the first; for width 3 and
+                                // height 2 the source indices are 4,2,0,5,3,1.
+                                scan = new SourceScan((width - 1) * height, height, 1, width, -height);
                             }
                             break;
                         default:  //assume no transfrom decode, most cameras
                             {
-                                // The outer loop runs over irDataWidth and the inner one over
-                                // irDataHeight, reading down source columns with stride
-                                // irDataWidth while ix wraps on its own; for width 3 and height 2,
-                                // source indices 0,3,1,4,2,5 land at
-                                // [0,0],[1,0],[2,0],[0,1],[1,1],[2,1].
-                                for (int y = 0; y < destDataHeight; y++)
-                                {
-                                    for (int x = 0; x < destDataWidth; x++)
-                                    {
-                                        int srcIndex = x * imageHeight + y;
-                                        short pix = data[srcIndex];
-                                        _dataFrame._pixelData[ix, iy] = pix;
-                                        ix++;
-                                        if (ix >= imageHeight)
-                                        {
-                                            ix = 0;
-                                            iy++;
-                                        }
-                                    }
-                                }
+                                // The source is rows of width samples, read down one column after
+                                // another; for width 3 and height 2 the source indices
+                                // 0,3,1,4,2,5 land at [0,0],[1,0],[2,0],[0,1],[1,1],[2,1].
+                                scan = new SourceScan(0, width, 1, height, width);
                             }
                             break;
                     }
 
 
 
-                    _dataFrame.frameIndex = 0; //single frame
-                    _dataFrame.irDataWidth = (int)_srcData.irDataWidth;
-                    _dataFrame.irDataHeight = (int)_srcData.irDataHeight;
-                    _dataFrame.capturedEmissivity = _srcData.capturedEmissivity;
-                    _dataFrame.capturedBackgroundTempC = _srcData.capturedBackgroundTempC;
-                    _dataFrame.capturedTransmissionFactor = _srcData.capturedTransmissionFactor;
+                    IRDataFrame_Romulus frame = new IRDataFrame_Romulus();
+                    frame._pixelData = scan.Read(data, width, height);
+                    frame.frameIndex = 0; //single frame
+                    frame.irDataWidth = width;
+                    frame.irDataHeight = height;
+                    frame.capturedEmissivity = _srcData.capturedEmissivity;
+                    frame.capturedBackgroundTempC = _srcData.capturedBackgroundTempC;
+                    frame.capturedTransmissionFactor = _srcData.capturedTransmissionFactor;
                     // Converts between the two enum types by numeric value; the frame's
                     // IRDataFormat property does not return this field.
-                    _dataFrame.irDataFormat = (ProtocolBuffers.IR_DATA_FORMAT)_srcData.irDataFormat;
-                    _dataFrame.irScaleFactor = (int)_srcData.irScaleFactor;
+                    frame.irDataFormat = (ProtocolBuffers.IR_DATA_FORMAT)_srcData.irDataFormat;
+                    frame.irScaleFactor = (int)_srcData.irScaleFactor;
+
+                    // Cached last, so that a decode that breaks off leaves nothing behind and the
+                    // next call starts again.
+                    _dataFrame = frame;
                 }
             }
             return _dataFrame;
@@ -192,8 +188,8 @@
         public float capturedBackgroundTempC;
         public float capturedTransmissionFactor;
         /// <summary>
-        /// Null until the provider allocates it, after which its shape is [irDataWidth,
-        /// irDataHeight].
+        /// Null until the provider assigns the decoded array, whose shape is [irDataWidth,
+        /// irDataHeight]; the provider does so before it hands the frame out.
         /// </summary>
         public int[,] _pixelData = null;
 
